Saving the configuration can send a wrong config without any warning. If a combo box selection matches no list entry, a built-in default goes out in its place. If the start or long page count is zero, negative or too large, the page numbers wrap around the 16-bit range and the page regions overlap. A sync speed outside 0–31, or a slip time too large to sit above it, corrupts the packed value. Each of these should be rejected and logged like a parse failure, with nothing sent, so the recorder never receives an inconsistent layout.

`SetConfig` builds its values from the form and sends them. The four lookups over `cmbbxSyncPercent`, `cmbbxSamplingRate`, `cmbbxSyncType` and the `enumLongPeriod` names each stop at the first match. None of them records whether a match happened. When nothing matches, the loop simply ends, and the initial values are used: 0 for `samp_rate`, `sec_per_long` and `sync_speed`, and `SYNC_TYPE_VOLTAGE` for `syncType`. The comment above those declarations says so openly. That is the trouble: a config with a zero long period or a zero sync speed is not what the user picked, and it reaches the device looking valid.

The page arithmetic is the sharper problem. `start_last_page` is `(ushort)(Int32.Parse(...) - 1 + 0)`. With "0" in `txtbxStartsPages` that gives `(ushort)(-1)`, which is 65535. `long_first_page` then becomes `(ushort)65536`, which is 0. With "10" in `txtbxLongPages`, `long_last_page` is 9. The packet claims starts on pages 0–65535 and longs on pages 0–9, two regions that overlap completely. Large counts wrap the same way. Starts "60000" and longs "10000" put the long region's end back near the bottom of the page range. With the new checks, "0" throws an `ArgumentOutOfRangeException`. That exception lands in the existing catch, so `LogError` records it and nothing is sent. The normal case of "4" and "10" still gives starts 0–3 and longs 4–13, as the comment says.

The sync speed packing has the same weakness. The comment states that the speed lives in the low 5 bits, so it must be 0–31, but nothing enforces that. With slip 3 and a speed value of 40, `96 | 40` is 104, which reads back as slip 3 and speed 8. The slip time shifted left by 5 can also exceed 65535, and the ushort cast silently drops the high bits. I compute the packed value as an int first. I reject a speed outside 0–31, and I reject a packed result outside the ushort range before narrowing it.

All of these should fail the way a parse failure already does: throw inside the try, so the existing catch logs the exception and no packet is built. I considered clamping instead, for example forcing a page count of at least 1 or masking the speed to 5 bits. Clamping would hide the mistake and still send something the user never chose. Throwing keeps one failure path that `Common`'s caller of `SetConfig` already lives with, since it just calls the method and relies on it to log.

For the lookups, I add a found flag next to each of the four loops and set it just before each `break`. After each loop, an unmatched selection throws an `ArgumentException`. A null `SelectedItem` still throws a `NullReferenceException` inside the loop, exactly as it does today. I also rewrite the comment above the defaults, because it would otherwise promise that defaults are sent. The initial values stay in place, because the compiler needs the variables definitely assigned.

For the pages, I parse both text boxes into ints once. I require each count to be at least 1, and I require their sum not to exceed 65536, so the last long page index is at most 65535. I do the sum in `long` so that two huge parsed ints cannot overflow the check itself. The arithmetic that follows keeps its shape but uses the parsed ints, and the existing comment about 4 and 10 stays true. I extend that comment to state the bounds.

The `enumLongPeriod` loop compares against every enum member rather than the combo items, and I leave that as it is. Only the missing-match case changes. I do not touch the slip time source, `ReturnSlipTime`. Its return type is probably a small integer or enum, and the existing `(int)` cast is kept. The packet building, `SetDevConfig` and `SendPacket` calls, and the fact that `this.config` is not updated all stay as they are.

A test should pin down several cases. Starts "4" and longs "10" still produce pages 0/3/4/13. Starts "0" logs an error and sends nothing. Starts "1" and longs "65535" is accepted, with the last long page at 65535. Starts "1" and longs "65536" is rejected. An unmatched period text is rejected rather than sent as 0. A slip time of 2048 or more is rejected, since `2048 << 5` already exceeds 65535.

@@ -264,13 +264,19 @@
 
             ushort num_starts;
 
-            // These defaults are sent if no list entry matches the selected text.
+            // Each of these must be matched from its list below; an unmatched selection throws
+            // before anything is sent, so these initial values never reach the device.
             enumSamplingRate samp_rate = 0;
             ushort sec_per_long = 0;
 
             ushort sync_speed = 0;
 
             ENUM_SYNC_TYPE syncType = ENUM_SYNC_TYPE.SYNC_TYPE_VOLTAGE;
+
+            bool speed_found = false;
+            bool rate_found = false;
+            bool type_found = false;
+            bool period_found = false;
 
             ushort shunt_current;
 
@@ -284,9 +290,26 @@
                     {
                         // The speed value sits in the low 5 bits and the slip time above them, so
                         // it must be 0–31. Slip 3 with speed 10 gives 3 * 32 + 10 = 106.
-                        sync_speed = (ushort)((int)Common.syncrite.config.ReturnSlipTime() << 5 | (int)value);   // keeps the recorder's slip zero time
+                        if ((int)value < 0 || (int)value > 31)
+                        {
+                            throw new ArgumentOutOfRangeException("cmbbxSyncPercent", "Sync speed " + value.ToString() + " does not fit in 5 bits.");
+                        }
+
+                        int packed_speed = (int)Common.syncrite.config.ReturnSlipTime() << 5 | (int)value;   // keeps the recorder's slip zero time
+                        if (packed_speed < 0 || packed_speed > ushort.MaxValue)
+                        {
+                            throw new ArgumentOutOfRangeException("cmbbxSyncPercent", "Slip time does not fit alongside the sync speed.");
+                        }
+
+                        sync_speed = (ushort)packed_speed;
+                        speed_found = true;
                         break;
                     }
+                }
+
+                if (!speed_found)
+                {
+                    throw new ArgumentException("Selected sync speed is not in the list.");
                 }
 
                 foreach (enumSamplingRate value in Program.this_form.cmbbxSamplingRate.Items)
@@ -294,8 +317,14 @@
                     if (value.ToString() == Program.this_form.cmbbxSamplingRate.SelectedItem.ToString())
                     {
                         samp_rate = value;
+                        rate_found = true;
                         break;
                     }
+                }
+
+                if (!rate_found)
+                {
+                    throw new ArgumentException("Selected sampling rate is not in the list.");
                 }
 
                 foreach (ENUM_SYNC_TYPE value in Program.this_form.cmbbxSyncType.Items)
@@ -303,8 +332,14 @@
                     if (value.ToString() == Program.this_form.cmbbxSyncType.SelectedItem.ToString())
                     {
                         syncType = value;
+                        type_found = true;
                         break;
                     }
+                }
+
+                if (!type_found)
+                {
+                    throw new ArgumentException("Selected sync type is not in the list.");
                 }
 
                 // yes, this is official Microsoft-sanctioned way to iterate through an Enum type
@@ -316,17 +351,32 @@
                     if (value.ToString() == Program.this_form.cmbbxLongPeriod.SelectedItem.ToString())
                     {
                         sec_per_long = (ushort)value;
+                        period_found = true;
                         break;
                     }
                 }
 
+                if (!period_found)
+                {
+                    throw new ArgumentException("Selected long period is not an enumLongPeriod name.");
+                }
+
                 // Start pages begin at page 0 and the long pages follow directly. Text 4 and 10
-                // give start pages 0–3 and long pages 4–13.
+                // give start pages 0–3 and long pages 4–13. Both counts must be at least 1 and
+                // together must not exceed 65536 pages, or the page numbers would wrap.
+                int start_pages = System.Int32.Parse(Program.this_form.txtbxStartsPages.Text);
+                int long_pages = System.Int32.Parse(Program.this_form.txtbxLongPages.Text);
+
+                if (start_pages < 1 || long_pages < 1 || (long)start_pages + long_pages > ushort.MaxValue + 1)
+                {
+                    throw new ArgumentOutOfRangeException("txtbxStartsPages", "Start and long page counts must each be at least 1 and total no more than 65536.");
+                }
+
                 start_first_page = 0;
-                start_last_page = (ushort)(System.Int32.Parse(Program.this_form.txtbxStartsPages.Text) - 1 + start_first_page);
+                start_last_page = (ushort)(start_pages - 1 + start_first_page);
 
                 long_first_page = (ushort)(start_last_page + 1);
-                long_last_page = (ushort)(long_first_page + System.Int32.Parse(Program.this_form.txtbxLongPages.Text) - 1);
+                long_last_page = (ushort)(long_first_page + long_pages - 1);
 
                 // The selected text is parsed as ushort; anything outside 0–65535 throws.
                 num_starts = System.UInt16.Parse(Program.this_form.cmbbxStarts.SelectedItem.ToString());
